The start tile is always spawned at x = -12 and always reports a width of 32, whatever the start prefab is. A level that uses a wider or shifted opening tile cannot say so. Both values should be settable in the inspector, and the current numbers should stay the defaults.

SetupStart instantiates StartPrefab at new Vector3(-12, 0, 0) and then writes StartStage.Width = 32. Both numbers are literals, and the comment above them says the width is fixed "whatever the prefab's size". The connector tiles already take their Width and Rise from inspector fields such as Connector01Width, so the start tile is the odd one out. The world manager takes Setup("Start")[0] as the first active stage. It probably lays out the following tiles from that stage's Width, so a start prefab that is not 32 units wide, or that should begin somewhere other than -12, cannot be placed correctly today.

I follow the pattern the connectors already use and expose two public fields next to StartPrefab: a float fStartPositionX and an int StartWidth. The int matches how Width is filled from the int connector fields and from the literal. Each field gets an initializer, -12f and 32, so a newly added component behaves exactly as before. Scenes saved before these fields existed should probably load them with their initializer values too. I prefer this to measuring the prefab's renderer bounds. Bounds-based measuring would be a different policy from the connectors, and it would change the result for existing prefabs.

The background spawned for the start tile is also instantiated at x = -12. Its position is overwritten straight away: it is reparented under the start tile and its localPosition is set to (0, fSpecial01BGOffset, 6). So it already follows the tile, and I only switch its spawn x to the new field to keep the two places consistent. The special tiles keep their own fixed width of 32, which is a separate matter. The comment that names -12 and 32 has to be reworded, because they are now defaults rather than fixed values.

With the defaults, the start tile lands at (-12, 0, 0) with Width 32, the same as now. With fStartPositionX = 0 and StartWidth = 48, the tile lands at (0, 0, 0) and reports Width 48. Its background still sits at local (0, fSpecial01BGOffset, 6). A test should pin down both cases.

@@ -19,6 +19,12 @@
     private Transform myTransform;
 
     public GameObject StartPrefab; // The very first tile seen.
+    /// <summary>
+    /// Horizontal spawn position and StageData.Width of the start tile, set in the inspector like
+    /// the connector sizes. The defaults, -12 and 32, are the values the start tile always had.
+    /// </summary>
+    public float fStartPositionX = -12f;
+    public int StartWidth = 32;
     
     public GameObject Connector01Prefab; // The tile that connects stages together.
     /// <summary>
@@ -105,17 +111,17 @@
     private List<StageData> SetupStart()
     {
         List<StageData> toReturnList = new List<StageData>();
-        // The start tile is placed at x = -12, and its width is fixed at 32 whatever the prefab's
-        // size.
-        StartStage.Stage = (GameObject)Instantiate(StartPrefab, new Vector3(-12, 0, 0), Quaternion.identity);
+        // The start tile is placed at x = fStartPositionX, and its width comes from StartWidth
+        // rather than from measuring the prefab.
+        StartStage.Stage = (GameObject)Instantiate(StartPrefab, new Vector3(fStartPositionX, 0, 0), Quaternion.identity);
         StartStage.StageTransform = StartStage.Stage.transform;
         StartStage.StageTransform.parent = myTransform;
-        StartStage.Width = 32;
+        StartStage.Width = StartWidth;
         StartStage.sType = "Start";
 
         // Background01 becomes a child of the start tile, offset vertically by fSpecial01BGOffset
         // and set to z = 6 in local space. It is not added to the returned list.
-        GameObject BackgroundObject = (GameObject)Instantiate(Background01, new Vector3(-12, 0, 0), Quaternion.identity);
+        GameObject BackgroundObject = (GameObject)Instantiate(Background01, new Vector3(fStartPositionX, 0, 0), Quaternion.identity);
         Transform BackgroundTransform = BackgroundObject.transform;
         BackgroundTransform.parent = StartStage.StageTransform;
         BackgroundTransform.localPosition = new Vector3(0, fSpecial01BGOffset, 6);
